Previewing a multi-page TIFF, such as a scanned contract or a fax, shows only its first page. The image path of the preview wraps the picture in a PDF that always has exactly one page, so every later page of the file never appears. That defeats the purpose of checking a scan before printing. The preview should contain one page per page of the image file, in file order. Each page should be sized from that page's own pixel count and DPI. Ordinary single-frame images and animated GIFs should preview exactly as they do now.

Today `ImageToPdf` opens the file as a `System.Drawing.Bitmap`, decodes it into an RGB buffer and Flate-compresses it. It then writes a fixed five-object PDF: catalog, page tree, one page, one image XObject and one content stream. A `Bitmap` exposes only its active frame, which by default is the first. For a TIFF with several pages, everything after page one is silently dropped. The file header and the method summary both say "single-page", so the limitation is built into the design. It is not an oversight in one line.

The object layout makes the problem worse than a missing loop. The comment inside `Obj` says the hard-coded references `2 0 R`, `4 0 R` and `5 0 R` hold only while those five calls stay in order. The page tree is written literally as `/Kids [3 0 R] /Count 1`. Supporting more pages therefore means generating the numbering as well as repeating the decode.

My plan has three parts. The per-frame work moves into a static local function `Encode`, which takes a bitmap and returns the compressed RGB bytes plus the frame's pixel and point sizes. The method then counts the page frames and encodes each one. Finally it writes a PDF whose page tree lists one page per frame. Using a local function lets the existing decode body (LockBits, stride handling, alpha blending onto white) stay as it is, at its current indentation. Only its `out` parameters, the `var` on `rgb` and `return packed.ToArray()` are new. Making it `static` guarantees it captures nothing from the surrounding method.

Frame counting needs care with animated GIFs. GDI+ reports GIF frames under the time dimension, not the page dimension. Asking `GetFrameCount(FrameDimension.Page)` of a bitmap that has no page dimension is not something I want to rely on. So I check `FrameDimensionsList` for `FrameDimension.Page.Guid` first and fall back to one page otherwise. An animated GIF keeps today's behaviour, a single page showing its first frame, which is the right choice for print preview. PNG, JPEG and BMP either report one page frame or no page dimension, and both cases give one page.

For each index after zero I call `SelectActiveFrame(FrameDimension.Page, p)` before encoding. After that call, `Width`, `Height`, `HorizontalResolution` and `VerticalResolution` describe the selected frame. So a TIFF mixing A4 pages at 200 DPI with a landscape page at 300 DPI gets a correctly sized MediaBox on each page. LockBits to `Format32bppArgb` already normalises whatever pixel format a frame uses, such as 1-bit fax pages, so no per-frame branching is needed.

I could stream each frame straight into the file as it is decoded. Instead I encode all frames into a list first, inside a `using` block around the bitmap, and only then create the temp directory and the output file. This keeps an important property of the current code: if decoding fails, no half-written `cv-*.pdf` is left in `TmpDir`, because the file does not exist yet. Leaving the bitmap's scope early also releases GDI+'s lock on the source file before writing starts. The cost is holding every frame's compressed bytes in memory at once. The uncompressed RGB buffer is still per frame and short-lived. Scanned pages compress well under Flate, so this is acceptable for preview. It is the same order of memory the current code already spends on one large photo.

The numbering becomes a formula. Objects 1 and 2 stay the catalog and page tree. Page p, counting from zero, owns object 3 + 3p for the page dictionary, 4 + 3p for its image and 5 + 3p for its content stream, written in that order. Because `Obj` numbers objects by write order, the loop must emit exactly those three objects per frame in that sequence, and I am rewriting the comment in `Obj` to state this rule. The page tree's Kids string is built from the same formula, and `/Count` is `frames.Count`. The xref table and trailer already derive their size from `offsets.Count`, so they need no change.

Within each page, the content stream is still `q w 0 0 h 0 0 cm /Im0 Do Q`, formatted with the invariant culture. It now uses that frame's own point sizes. Each page keeps its private resource name `/Im0`, which is legal because resource names are scoped per page. The page's `/Im0` and `/Contents` references are formatted from `page + 1` and `page + 2` rather than written as literals.

Take a three-page TIFF with 1700 × 2200 pixel pages at 200 DPI. Today the result is one page with MediaBox 612 × 792 points (1700·72/200 and 2200·72/200), showing only the first scan, and xref `/Size 6`. With the new code there are three pages of 612 × 792. The page tree reads `/Kids [3 0 R 6 0 R 9 0 R] /Count 3`, the pages use objects 3–5, 6–8 and 9–11, and the trailer says `/Size 12`. For a single JPEG the new code produces the same objects, numbers, content string and sizes as today: Kids `[3 0 R]`, Count 1, image at 4 and contents at 5.

Callers are unaffected in shape. `ConvertToPdfForPreview` still returns a path under `TmpDir` that the preview cache copies and deletes, and `ConvertToPdf` still rejects images outright. Batch printing never routes images through this method, so only preview gains the extra pages. The file header's description of the image path is updated to say it produces one page per frame rather than a single page.

A test should write a small multi-page TIFF whose pages have different pixel sizes and DPIs, run it through the image preview path, and check three things: the page count, each page's MediaBox, and that every xref offset points at the matching `n 0 obj` header. A second case should cover an animated GIF and assert that it yields exactly one page. A third should confirm that a plain PNG still produces a byte layout with objects 1 through 5 in the current order.

@@ -1,7 +1,8 @@
 /*
  * Produces temporary PDFs for printing and preview. Office documents go through ConversionWorker
  * into a uniquely named file under the temp folder, timed with a stopwatch. For preview only, an
- * image is instead wrapped in a single-page PDF that ImageToPdf writes directly. Callers own the
+ * image is instead wrapped in a PDF with one page per frame (every page of a multi-page TIFF),
+ * which ImageToPdf writes directly. Callers own the
  * returned file; ConvertToPdf deletes the output itself only when the conversion call throws.
  */
 using System;
@@ -25,14 +26,12 @@
     }
 
     /// <summary>
-    /// 图片 → 单页 PDF（页面即图片按自身 DPI 的实际尺寸）：GDI+ 解码成 RGB，Flate 压缩后作图像 XObject 嵌入。
+    /// 图片 → PDF，每帧一页（多页 TIFF 逐帧成页；页面即该帧按自身 DPI 的实际尺寸）：GDI+ 解码成 RGB，Flate 压缩后作图像 XObject 嵌入。
     /// </summary>
     static string ImageToPdf(string path)
     {
-        byte[] rgb;
-        int w, h;
-        float wPt, hPt;
-        using (var bmp = new System.Drawing.Bitmap(path))
+        // Decodes the bitmap's active frame into Flate-compressed RGB and reports that frame's size.
+        static byte[] Encode(System.Drawing.Bitmap bmp, out int w, out int h, out float wPt, out float hPt)
         {
             w = bmp.Width; h = bmp.Height;
             // Page size in points; e.g. 1200 pixels at 300 DPI is 4 inches, which is 288 pt.
@@ -45,7 +44,7 @@
             var bgra = new byte[data.Stride * h];
             System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bgra, 0, bgra.Length);
             bmp.UnlockBits(data);
-            rgb = new byte[w * h * 3];
+            var rgb = new byte[w * h * 3];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
@@ -55,15 +54,29 @@
                     // 透明处按白纸处理
                     for (int k = 0; k < 3; k++) rgb[i + k] = (byte)(255 - (255 - bgra[s + 2 - k]) * a / 255);
                 }
+            var packed = new MemoryStream();
+            // ZLibStream adds the zlib wrapper that FlateDecode expects. leaveOpen keeps packed usable
+            // after the compressor is disposed, which flushes its data.
+            using (var z = new System.IO.Compression.ZLibStream(packed, System.IO.Compression.CompressionLevel.Optimal, true)) z.Write(rgb, 0, rgb.Length);
+            return packed.ToArray();
         }
-        var packed = new MemoryStream();
-        // ZLibStream adds the zlib wrapper that FlateDecode expects. leaveOpen keeps packed usable
-        // after the compressor is disposed, which flushes its data.
-        using (var z = new System.IO.Compression.ZLibStream(packed, System.IO.Compression.CompressionLevel.Optimal, true)) z.Write(rgb, 0, rgb.Length);
+        // Every frame is decoded before the output file exists, so a decoding failure leaves no
+        // partial PDF behind, and the source file is unlocked before writing starts.
+        var frames = new List<(byte[] Img, int W, int H, float WPt, float HPt)>();
+        using (var source = new System.Drawing.Bitmap(path))
+        {
+            // Only page frames become pages. An animated GIF lists time frames instead and stays a
+            // single page showing its first frame.
+            int pages = Array.IndexOf(source.FrameDimensionsList, System.Drawing.Imaging.FrameDimension.Page.Guid) >= 0
+                ? source.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page) : 1;
+            for (int p = 0; p < pages; p++)
+            {
+                if (p > 0) source.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, p);
+                byte[] img = Encode(source, out int w, out int h, out float wPt, out float hPt);
+                frames.Add((img, w, h, wPt, hPt));
+            }
+        }
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        // Scales the unit image square up to the page size in points; invariant culture keeps the
-        // decimal separator a dot.
-        string content = string.Format(inv, "q {0:0.##} 0 0 {1:0.##} 0 0 cm /Im0 Do Q", wPt, hPt);
         Directory.CreateDirectory(AppPaths.TmpDir);
         string output = Path.Combine(AppPaths.TmpDir, "cv-" + Guid.NewGuid().ToString("N") + ".pdf");
         using var f = new FileStream(output, FileMode.Create);
@@ -73,21 +86,31 @@
         void Obj(string head, byte[] stream = null)
         {
             offsets.Add(f.Position);
-            // Object numbers follow write order, so the fixed references below (2 0 R, 4 0 R, 5 0
-            // R) only hold while these five calls stay in this order.
+            // Object numbers follow write order: the catalog is 1, the page tree 2, and page p
+            // (counting from 0) owns 3 + 3p, 4 + 3p and 5 + 3p (page, image, contents). The
+            // references below only hold while the calls keep that order.
             Text(offsets.Count + " 0 obj\n" + head);
             if (stream != null) { Text("\nstream\n"); f.Write(stream, 0, stream.Length); Text("\nendstream"); }
             Text("\nendobj\n");
         }
         Text("%PDF-1.4\n");
         Obj("<< /Type /Catalog /Pages 2 0 R >>");
-        Obj("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
-        Obj(string.Format(inv, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.##} {1:0.##}] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>", wPt, hPt));
-        byte[] img = packed.ToArray();
-        // Length is the compressed byte count, because the compressed bytes are written raw
-        // between stream and endstream.
-        Obj("<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " + img.Length + " >>", img);
-        Obj("<< /Length " + content.Length + " >>", System.Text.Encoding.ASCII.GetBytes(content));
+        var kids = new System.Text.StringBuilder();
+        for (int p = 0; p < frames.Count; p++) kids.Append(p == 0 ? "" : " ").Append(3 + 3 * p).Append(" 0 R");
+        Obj("<< /Type /Pages /Kids [" + kids + "] /Count " + frames.Count + " >>");
+        for (int p = 0; p < frames.Count; p++)
+        {
+            var (img, w, h, wPt, hPt) = frames[p];
+            int page = 3 + 3 * p;
+            // Scales the unit image square up to the page size in points; invariant culture keeps the
+            // decimal separator a dot.
+            string content = string.Format(inv, "q {0:0.##} 0 0 {1:0.##} 0 0 cm /Im0 Do Q", wPt, hPt);
+            Obj(string.Format(inv, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.##} {1:0.##}] /Resources << /XObject << /Im0 {2} 0 R >> >> /Contents {3} 0 R >>", wPt, hPt, page + 1, page + 2));
+            // Length is the compressed byte count, because the compressed bytes are written raw
+            // between stream and endstream.
+            Obj("<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " + img.Length + " >>", img);
+            Obj("<< /Length " + content.Length + " >>", System.Text.Encoding.ASCII.GetBytes(content));
+        }
         long xref = f.Position;
         // Entry 0 is the head of the free list; each offset is written as ten digits, as the xref
         // layout requires.
